The shape helpers in DebugViz (point, line, ray, arrow, sphere, cube and bounds) can be called from anywhere, but they draw nothing, even in the editor. PunchHelper, for one, asks for a magenta sphere and gets no picture. Calls to these helpers should show the shape as wire lines in the editor, in the requested colour and for the requested time. The class defaults apply when those are left out, and the global switch turns everything off. Lines given by a distance must stay drawable even when it is infinite. Player builds stay free of the cost. Text, graphs and the raycast wrappers are out of scope.

The seven shape names are covered by eight methods, since Line has two overloads, and every one of them has an empty body. A call compiles, runs in the editor and leaves no trace. The class comment admits as much when it says that the bodies draw nothing. The signatures already promise a colour and a duration, so the need is plain: the parameters exist and nothing consumes them.

This is more than cosmetic. PunchHelper calls Sphere with a position, a scaled radius, Color.magenta and 1f, so somebody tuning a punch expects to see the hit volume for a second. With an empty body the editor shows nothing, and that person may well suspect the punch code before suspecting the helper.

Everything I need reduces to straight segments, so I want exactly one method that talks to Unity. The two-point Line overload is the natural choice: it already takes a start, an end, an optional colour and a duration. It checks enableVisualisations, fills in the defaults and calls DrawLine. Every other shape goes through it, directly or through a small helper, so the switch and the defaults cannot drift apart between shapes.

The alternative is Gizmos, which Unity offers with ready-made wire spheres and cubes. Those calls only work inside the gizmo callbacks of a live component, and they have no notion of duration. These helpers are static and get called from gameplay code at arbitrary moments, so I would need a queue of pending shapes and an instance to replay it. Debug.DrawLine takes a colour and a duration directly and needs neither, which fits the signatures as they stand.

There is a naming trap. The Conditional attribute comes from System.Diagnostics, and that namespace also declares a Debug class. An unqualified Debug next to UnityEngine would be ambiguous, so I write UnityEngine.Debug in full and leave a comment saying why.

The signatures use null for a missing colour and -1 for a missing duration. I read any negative duration as a request for defaultDuration and pass zero through, because zero is meaningful to DrawLine: it means a single frame. A test should pin that boundary, since writing the comparison as less than or equal would quietly turn one-frame lines into lingering ones.

The overload with a direction and a distance needs one decision: whether the length of the direction counts. A parameter called distance should mean world units, so I normalise. Line from the origin with direction (0, 0, 2) and distance 5 draws nothing today; with the new body it ends at (0, 0, 5), not at (0, 0, 10). A zero direction normalises to zero and collapses to a point, which is harmless.

Infinity deserves care, because it is a common way to say "no limit" for a ray. Multiplying a normalised direction such as (0, 0, 1) by infinity gives NaN in the zero components and infinity in the other, and nothing sensible can be drawn from that. I cap the drawn length at 10000 units, which keeps every coordinate finite while still reading as endless in a scene. Ray simply hands its origin, direction and distance to this overload and so gets the same cap. The two-point overload stays uncapped, since its caller chose both ends.

For Point, the cross has pointCrossSize as its full length, so each arm reaches half of that from the centre. If pointCrossSize is set to 2, a point at the origin gives three segments, the first from (-1, 0, 0) to (1, 0, 0). A segment described by its middle and a half extent is also precisely what a cube edge is, so I share one private helper between the two shapes.

Arrow needs two directions perpendicular to the shaft. Crossing with a fixed up vector fails for vertical arrows, so I rotate the right and up axes by the rotation that takes forward to the shaft, which works for any direction. The head is a fifth of the shaft long. For an arrow from the origin to (0, 0, 10), the four head strokes run from the tip to (1, 0, 8), (-1, 0, 8), (0, 1, 8) and (0, -1, 8). When start and end coincide there is no direction to build from, so I stop after the shaft.

Sphere is drawn as meridians and horizontal rings. Three great circles would be cheaper, but seen along an axis they read as a circle with a cross in it, and a hit volume is easier to judge with a few more bands. With four divisions I get four meridians and three rings; the ring at index zero would sit on the pole with no radius, so it is skipped. At 24 segments per circle that makes 168 lines per call. A sphere of radius 2 at the origin starts its first meridian at (2, 0, 0) and steps to about (1.93, 0.52, 0). That cost is fine for occasional calls such as a punch, and the constants are easy to lower if someone draws many spheres every frame.

Cube has twelve edges, four along each axis, one for every sign combination of the other two. A pair of loops over -1 and 1 with three edges per pass covers them without an index table. For size (2, 4, 6) at the origin, the first edge along x runs from (-1, -2, -3) to (1, -2, -3). Bounds is an axis-aligned box with a centre and a size, so it forwards to Cube.

The editor-only guarantee has to hold. The public methods keep their Conditional attribute, and I put the same attribute on the private helpers so that the class comment's claim about every drawing method stays true. The bodies still compile in a player build, because DrawLine exists there as well, but nothing calls them. The comments need attention too: the class summary can no longer say that nothing is drawn and should name the text and graph methods as the ones still empty. The summary of enableVisualisations, which says "Enable to disable", contradicts itself and now matters because the field has an effect.

No signature changes, so existing calls keep compiling; the only difference they meet is that lines appear in the editor. DrawLine gives nothing back to assert on, so the checks are probably best made by eye in a small scene: one of each shape, a vertical arrow, a zero-length arrow, an infinite ray, a duration of zero and one of -1, and the whole set again with enableVisualisations set to false. The lines are depth tested by default, so a shape buried inside a mesh is hidden by it, which I accept as the ordinary behaviour of DrawLine.

@@ -3,14 +3,35 @@
 
 /// <summary>
 /// Static debug helpers. Every drawing method carries [Conditional("UNITY_EDITOR")], so outside the
-/// editor the compiler drops each call site, argument evaluation included; the bodies here draw
-/// nothing.
+/// editor the compiler drops each call site, argument evaluation included. Shapes are built from
+/// Debug.DrawLine segments, all of which go through the two-point Line overload. Text3D,
+/// ConfigureGraph and Graph still have empty bodies and show nothing.
 /// </summary>
 public class DebugViz : MonoBehaviour {
 
 	#region Static
 	/// <summary>
-	/// Enable to disable all visualisations.
+	/// Longest line drawn from a direction and a distance. Keeps infinite distances drawable.
+	/// </summary>
+	private const float		maxLineLength		= 10000f;
+
+	/// <summary>
+	/// Number of straight segments that approximate a circle.
+	/// </summary>
+	private const int		circleSegments		= 24;
+
+	/// <summary>
+	/// Number of meridians of a sphere, and of the bands between its horizontal rings.
+	/// </summary>
+	private const int		sphereDivisions		= 4;
+
+	/// <summary>
+	/// Length of an arrow head as a fraction of the whole arrow.
+	/// </summary>
+	private const float		arrowHeadRatio		= 0.2f;
+
+	/// <summary>
+	/// Master switch: set to false to disable all visualisations.
 	/// </summary>
 	public static bool		enableVisualisations	= true;
 
@@ -74,6 +95,11 @@
 	/// <param name="duration">Duration.</param>
 	[Conditional("UNITY_EDITOR")]
 	public static void Point (Vector3 point, Color? color = null, float duration = -1) {
+		// pointCrossSize is the full length of each arm pair, so every arm gets half of it.
+		Vector3 half = Vector3.one * pointCrossSize * 0.5f;
+		CenteredLine(point, Vector3.right * half.x, color, duration);
+		CenteredLine(point, Vector3.up * half.y, color, duration);
+		CenteredLine(point, Vector3.forward * half.z, color, duration);
 	}
 	
 
@@ -86,6 +112,13 @@
 	/// <param name="duration">Duration.</param>
 	[Conditional("UNITY_EDITOR")]
 	public static void Line (Vector3 start, Vector3 end, Color? color = null, float duration=-1) {
+		if (!enableVisualisations)
+			return;
+
+		// A negative duration means "use the default"; zero is kept and lasts a single frame.
+		float lineDuration = duration < 0f ? defaultDuration : duration;
+		// Debug is written in full because System.Diagnostics declares a Debug class as well.
+		UnityEngine.Debug.DrawLine(start, end, color ?? defaultColor, lineDuration);
 	}
 	
 	/// <summary>
@@ -98,6 +131,10 @@
 	/// <param name="duration">Duration.</param>
 	[Conditional("UNITY_EDITOR")]
 	public static void Line (Vector3 start, Vector3 direction, float distance, Color? color = null, float duration=-1) {
+		// Normalized so distance is in world units; capped because an infinite distance would
+		// produce coordinates that cannot be drawn.
+		float length = Mathf.Min(distance, maxLineLength);
+		Line(start, start + direction.normalized * length, color, duration);
 	}
 	
 	/// <summary>
@@ -109,6 +146,7 @@
 	/// <param name="duration">Duration.</param>
 	[Conditional("UNITY_EDITOR")]
 	public static void Ray (Ray ray, float distance, Color? color = null, float duration=-1) {
+		Line(ray.origin, ray.direction, distance, color, duration);
 	}
 	
 	/// <summary>
@@ -120,6 +158,23 @@
 	/// <param name="duration">Duration.</param>
 	[Conditional("UNITY_EDITOR")]
 	public static void Arrow (Vector3 start, Vector3 end, Color? color = null, float duration=-1) {
+		Line(start, end, color, duration);
+
+		Vector3 shaft = end - start;
+		// Without a length there is no direction to align the head with.
+		if (shaft == Vector3.zero)
+			return;
+
+		Vector3 headBase = end - shaft * arrowHeadRatio;
+		float headHalfWidth = shaft.magnitude * arrowHeadRatio * 0.5f;
+		Quaternion rotation = Quaternion.FromToRotation(Vector3.forward, shaft);
+		Vector3 side = rotation * Vector3.right * headHalfWidth;
+		Vector3 top = rotation * Vector3.up * headHalfWidth;
+
+		Line(end, headBase + side, color, duration);
+		Line(end, headBase - side, color, duration);
+		Line(end, headBase + top, color, duration);
+		Line(end, headBase - top, color, duration);
 	}
 	
 	/// <summary>
@@ -131,6 +186,18 @@
 	/// <param name="duration">Duration.</param>
 	[Conditional("UNITY_EDITOR")]
 	public static void Sphere (Vector3 center, float radius, Color? color = null, float duration=-1) {
+		for (int i = 0; i < sphereDivisions; i++) {
+			float angle = i * Mathf.PI / sphereDivisions;
+			float cos = Mathf.Cos(angle) * radius;
+			float sin = Mathf.Sin(angle) * radius;
+
+			// Meridian: a full circle through both poles.
+			Circle(center, new Vector3(cos, 0f, sin), Vector3.up * radius, color, duration);
+
+			// Horizontal ring; the one at index 0 would be the pole itself.
+			if (i > 0)
+				Circle(center + Vector3.up * cos, Vector3.right * sin, Vector3.forward * sin, color, duration);
+		}
 	}
 	
 	/// <summary>
@@ -142,6 +209,18 @@
 	/// <param name="duration">Duration.</param>
 	[Conditional("UNITY_EDITOR")]
 	public static void Cube (Vector3 center, Vector3 size, Color? color = null, float duration=-1) {
+		Vector3 right = Vector3.right * (size.x * 0.5f);
+		Vector3 up = Vector3.up * (size.y * 0.5f);
+		Vector3 forward = Vector3.forward * (size.z * 0.5f);
+
+		// Four edges run along each axis, one per sign combination of the other two axes.
+		for (int a = -1; a <= 1; a += 2) {
+			for (int b = -1; b <= 1; b += 2) {
+				CenteredLine(center + up * a + forward * b, right, color, duration);
+				CenteredLine(center + right * a + forward * b, up, color, duration);
+				CenteredLine(center + right * a + up * b, forward, color, duration);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -152,6 +231,38 @@
 	/// <param name="duration">Duration.</param>
 	[Conditional("UNITY_EDITOR")]
 	public static void Bounds (Bounds bounds, Color? color = null, float duration=-1) {
+		Cube(bounds.center, bounds.size, color, duration);
+	}
+	
+	/// <summary>
+	/// Visualize a line that extends equally to both sides of its middle.
+	/// </summary>
+	/// <param name="middle">Middle.</param>
+	/// <param name="halfExtent">Offset from the middle to one end.</param>
+	/// <param name="color">Color.</param>
+	/// <param name="duration">Duration.</param>
+	[Conditional("UNITY_EDITOR")]
+	private static void CenteredLine (Vector3 middle, Vector3 halfExtent, Color? color, float duration) {
+		Line(middle - halfExtent, middle + halfExtent, color, duration);
+	}
+	
+	/// <summary>
+	/// Visualize a circle in the plane of two perpendicular axes, whose length is the radius.
+	/// </summary>
+	/// <param name="center">Center.</param>
+	/// <param name="axisA">Offset from the center to the first point.</param>
+	/// <param name="axisB">Offset from the center to the point a quarter turn further.</param>
+	/// <param name="color">Color.</param>
+	/// <param name="duration">Duration.</param>
+	[Conditional("UNITY_EDITOR")]
+	private static void Circle (Vector3 center, Vector3 axisA, Vector3 axisB, Color? color, float duration) {
+		Vector3 previous = center + axisA;
+		for (int i = 1; i <= circleSegments; i++) {
+			float angle = i * 2f * Mathf.PI / circleSegments;
+			Vector3 next = center + axisA * Mathf.Cos(angle) + axisB * Mathf.Sin(angle);
+			Line(previous, next, color, duration);
+			previous = next;
+		}
 	}
 
 
